The Game120 start-free-spins popup does not reliably close exactly once. In free spin mode, states that share an enter action close it twice, although the plain states are protected from that. Repeated start clicks while the "close" state is still playing also close it several times, and a click left waiting can carry over into a later showing. Without a start button, a mode game whose scene has only the plain "freespins" or "freespins_add" state gets nothing that closes the popup. In each of these cases we want one close. Test log texts and construction should stay as they are.

The popup's whole job is to go away at the right moment, and that moment is decided by handlers attached to the Done event of enter actions. So I look at two things: whether every configuration has something attached, and whether anything can be attached more than once. The present code gets both wrong in places, and the failures come from the same cause: each branch attaches Close by its own rules.

The plain branch without a start button already knows about the double-close risk. It compares fs.EnterAction with newFs.EnterAction and skips the second subscription when they are the same object, and its comment says that attaching again would run Close twice. The free spin mode branch has no such check. It calls SubscribeCloseEventWithFreeSpinMode for "freespins_add_{0}" and then for "freespins_{0}", and inside that method every state that is found gets Close without any comparison.

Take a mode called "red" in a scene where "freespins_add_red" and "freespins_red" share one enter action. Today that action ends up with Close, a log handler, Close again and a second log handler. When it finishes, base.Close runs twice and "default" is sent to the state machine twice. With the new rule the action carries Close once, so there is one base.Close and one "default". Both log handlers stay, because the test log output is not what is wrong here.

The second repeat comes from the start button. OnBackToGameClicked creates a fresh delegate on each click, attaches it to the "close" state's enter action and sends "close". Each delegate removes only itself. Two clicks before the enter action finishes leave two delegates attached, and when Done fires both of them call Close. Under the new lines the second click first detaches the waiting handler and then attaches it again, so one Done gives one Close.

That delegate has a related weakness. If the popup closes by another route while a click is waiting, for example because the enter action of "freespins_add" finishes first, nothing detaches the delegate. It stays on the "close" state, and the next showing starts with a leftover handler. The next click then adds its own, and we are back to two closes. Since Close is the one point that every route passes through, that is where the waiting handler should be dropped.

I consider simply ignoring clicks while a close is waiting. It reads well, but it relies on the enter action always finishing. If the state machine leaves "close" early and Done never fires, the flag would stay set and the button would go dead. Replacing the handler has no such trap: a later click still sends "close", exactly as it does now, and only the number of subscriptions changes.

I also consider a flag inside Close that swallows every call after the first. That needs a reliable signal that a new showing has begun, and the lines I am working on have none. The view sends "default" so that it can be shown again, so a flag that is never reset would break the second showing. Keeping the subscriptions unique fixes the cause and needs no notion of when a showing starts.

The third problem is the opposite one, a popup that never closes. In the mode branch without a button only the per-mode patterns are tried. If the mode provider is missing, has no views, or its views match no state in the scene, the method attaches nothing, and the plain states are not considered even if the scene has them. There is no start button in this configuration, so the view itself has no way to close, unless the controller does it, which I still have to check.

The fix is to let the per-mode subscription report whether it found any state, and to fall back to the plain state when it did not. I do this separately for the add kind and the regular kind. With a view "red" and a scene that has "freespins_red" and a plain "freespins_add", today only "freespins_red" closes the popup. Afterwards both do, and the plain "freespins" is left alone because its kind already has a per-mode state.

What counts as found is the state itself, not whether Close was newly attached to it. If a per-mode state shares its enter action with one that is already hooked, that kind is still covered and must not trigger the fallback. So anyStateFound is set before the duplicate check runs. A game where one mode has its state and another mode lacks it keeps today's treatment, because at least one state of that kind was found.

For the uniqueness check I keep the states that already carry Close and compare their EnterAction with the new one, the same comparison the plain branch makes today. Storing AbstractState rather than the action means I only name a type this code already uses. The button branch's "freespins_add" goes through the same routine, so there is one rule for attaching Close to a scene state. The list holds a handful of entries at most, so a linear search is fine.

The plain branch keeps its behaviour with far less code. Each plain state is looked up with a null-safe access to the state machine, which covers the early return for a missing one. Its log handler is attached only when Close was newly attached, so a shared action still writes one line. The add state there logs through OnFsStateEnterActionDone today, and I leave that alone, since someone may be matching those texts.

The handler for the "close" state becomes a named method instead of a self-referencing delegate, because Close has to be able to remove it from outside the click. I do not attach Close itself there: if the "close" state shared its enter action with a state that already carries Close, removing it could take away the permanent subscription. Close drops the waiting handler before calling base.Close, which keeps today's order of detaching first and closing second. The sending of "default" afterwards is untouched. The provider builds the view with the root scene, popup scene, start flag, container and mode flag, and that constructor signature stays as it is.

A test should pin down five things: a mode scene with a shared enter action closes once and still logs both state names; two clicks before the "close" action finishes close once; a close through "freespins_add" while a click is waiting leaves nothing behind for the next showing; a mode scene with only plain states closes without a button; and a scene with both a per-mode and a plain state of one kind hooks only the per-mode one. The plain branch with a shared action deserves a check too, since its comparison now lives elsewhere.

@@ -2,10 +2,12 @@
  * Builds the Game120 start-free-spins popup view and hooks its state machine so the popup closes
  * at the right moment. Depending on whether a start button is used and whether free spin modes are
  * on, the constructor attaches Close to the start buttons or to the enter actions of the
- * "freespins", "freespins_add" or per-mode states. Close also sends "default" to reset the scene,
- * and each hooked state writes a test log line when its enter action finishes.
+ * "freespins", "freespins_add" or per-mode states. An enter action gets Close only once, however
+ * many states share it, and a start click waits for the "close" state through a single handler.
+ * Close also sends "default" to reset the scene, and each hooked state writes a test log line when
+ * its enter action finishes.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.Common;
@@ -23,6 +25,10 @@
     internal class Game120StartFreeSpinsPopupView : BaseSlotPopupView<Game120StartFreeSpinsPopupController>
     {
         private Node _view;
+        // States whose enter action already runs Close.
+        private readonly List<AbstractState> _closingStates = new List<AbstractState>();
+        // The "close" state a start click is waiting for, or null when no click is waiting.
+        private AbstractState _awaitedCloseState;
         public override string PopupId { get { return SlotPopups.StartFreeSpins; } }
 
         public Game120StartFreeSpinsPopupView(Node parent, Node view, bool startWithButton, ServiceContainer container, bool useFreeSpinMode)
@@ -47,7 +53,7 @@
                 var addFs = view.StateMachine?.FindStateById("freespins_add");
                 if (addFs != null)
                 {
-                    addFs.EnterAction.Done += Close; 
+                    SubscribeCloseEvent(addFs);
                     addFs.EnterAction.Done += OnFsAddStateEnterActionDone; 
                 }
                 else
@@ -61,44 +67,21 @@
                 // action finishes.
                 if (useFreeSpinMode)
                 {
-                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
-                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_{0}");
+                    // A kind of state without any per-mode variant falls back to its plain state;
+                    // with no button, nothing else in this view would close the popup.
+                    if (!SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}"))
+                    {
+                        SubscribeCloseEventToPlainState(view, "freespins_add");
+                    }
+                    if (!SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_{0}"))
+                    {
+                        SubscribeCloseEventToPlainState(view, "freespins");
+                    }
                 }
                 else
                 {
-                    // With no state machine, no states are hooked.
-                    if (view.StateMachine == null)
-                    {
-                        return;
-                    }
-
-                    var fs = view.StateMachine.FindStateById("freespins");
-                    if (fs == null)
-                    {
-                        
-                    }
-                    else
-                    {
-                        fs.EnterAction.Done += Close;
-                        fs.EnterAction.Done += OnFsStateEnterActionDone;
-                    }
-
-                    var newFs = view.StateMachine.FindStateById("freespins_add");
-                    if (newFs == null)
-                    {
-                        
-                    }
-                    else
-                    {
-                        // When "freespins" and "freespins_add" share one enter action, its
-                        // handlers are already attached, and attaching them again would run Close
-                        // and the log twice.
-                        if (fs == null || fs.EnterAction != newFs.EnterAction)
-                        {
-                            newFs.EnterAction.Done += Close;
-                            newFs.EnterAction.Done += OnFsStateEnterActionDone; 
-                        }
-                    }
+                    SubscribeCloseEventToPlainState(view, "freespins");
+                    SubscribeCloseEventToPlainState(view, "freespins_add");
                 }
             }
         }
@@ -111,16 +94,12 @@
             // below.
             if (_view != null && _view.StateMachine != null && (closeState = _view.StateMachine.FindStateById(close)) != null)
             {
-                // The handler removes itself before closing, so later entries to "close" do not
-                // close again; "close" is sent only after the handler is attached, so the state's
-                // enter action runs to its end before the popup closes.
-                Action action = null; 
-                action = delegate
-                {
-                    closeState.EnterAction.Done -= action;
-                    Close();
-                };
-                closeState.EnterAction.Done += action;
+                // A repeated click replaces the waiting handler instead of adding a second one;
+                // "close" is sent only after the handler is attached, so the state's enter action
+                // runs to its end before the popup closes.
+                StopWaitingForCloseState();
+                _awaitedCloseState = closeState;
+                closeState.EnterAction.Done += OnCloseStateEnterActionDone;
                 _view.StateMachine.SendEvent(new ParamEvent<string>(close));
             }
             else
@@ -131,6 +110,9 @@
 
         public override void Close()
         {
+            // Any close ends the wait of a start click, so its handler never reaches a later
+            // showing.
+            StopWaitingForCloseState();
             base.Close();
             // Returning to "default" after closing lets the next showing start from the same
             // state.
@@ -146,8 +128,10 @@
             }
         }
 
-        private void SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, string pattertn)
-        {
+        // Returns true when at least one mode has a state that matches the pattern.
+        private bool SubscribeCloseEventWithFreeSpinMode(ServiceContainer container, Node view, string pattertn)
+        {
+            var anyStateFound = false;
             var freeSpinsModeProvider = container.GetService<IFreeSpinsModeProvider>();
             if (freeSpinsModeProvider != null && freeSpinsModeProvider.AllViews.Any())
             {
@@ -160,12 +144,51 @@
                     var state = view.StateMachine?.FindStateById(stateName);
                     if (state != null)
                     {
-                        state.EnterAction.Done += Close;
+                        anyStateFound = true;
+                        SubscribeCloseEvent(state);
                         state.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
                     }
                     
                 });
             }
+            return anyStateFound;
+        }
+
+        private void SubscribeCloseEventToPlainState(Node view, string stateName)
+        {
+            var state = view.StateMachine?.FindStateById(stateName);
+            if (state != null && SubscribeCloseEvent(state))
+            {
+                state.EnterAction.Done += OnFsStateEnterActionDone;
+            }
+        }
+
+        // States can share one enter action, and attaching Close to it again would close the popup
+        // twice. Returns false when the enter action already runs Close.
+        private bool SubscribeCloseEvent(AbstractState state)
+        {
+            if (_closingStates.Any(x => x.EnterAction == state.EnterAction))
+            {
+                return false;
+            }
+            _closingStates.Add(state);
+            state.EnterAction.Done += Close;
+            return true;
+        }
+
+        private void StopWaitingForCloseState()
+        {
+            if (_awaitedCloseState == null)
+            {
+                return;
+            }
+            _awaitedCloseState.EnterAction.Done -= OnCloseStateEnterActionDone;
+            _awaitedCloseState = null;
+        }
+
+        private void OnCloseStateEnterActionDone()
+        {
+            Close();
         }
 
         private void OnFsStateEnterActionDone()
